Deleting several selected devices asks for confirmation one device at a time, and the prompt offers only Yes and No. Someone who selects too many rows, or changes their mind half way, has to answer No for every remaining device, with no sign of how many are left. When more than one device is being deleted, the prompt should say which one of how many it is about and offer Cancel, which keeps that device and ends the whole delete. Devices already confirmed stay deleted. Deleting a single device should look and behave exactly as it does today.

The delete helper walks devicesCollection and calls panel.DeleteDevice once for each non-null device, handing it a callback that shows a Yes/No message box and returns true only for Yes. The callback reduces the answer to a single bool, and the loop never looks at that answer itself. So nothing the user can click reaches the loop, and every remaining device gets its turn whatever was said before.

That is harmless for one device and tiresome for many. With twelve rows selected by mistake, the user has to press No twelve times, assuming the panel prompts for each. Pressing Yes once in that run by habit deletes a device nobody meant to delete. The caption is the same "Confirm Delete Device" every time, so there is no hint whether two or ten more boxes are coming.

The natural place to fix this is the callback and the loop around it, because the panel only needs a yes or no for the device at hand. I keep the callback's signature and its meaning: true for Yes, false for anything else. Cancel is recorded in a local variable that the loop reads once DeleteDevice has returned. The panel does not have to learn about a third answer, and DeleteDevice is called with the same arguments as before.

I considered one question up front for the whole selection instead. The prompt text comes from the panel through msg and may well differ from device to device, so a single question would either lose that text or need a new way to ask the panel for it. Keeping the questions per device and adding a way out is smaller and keeps the panel's wording in front of the user.

The message box itself moves into a small static helper, ConfirmDeleteDevice, which takes the panel's text, the position and the total. For a total of one it makes exactly the present call: same owner, text, caption, Yes/No buttons, warning icon and default of No. For more than one it uses Yes/No/Cancel, puts the position in the caption and adds a sentence saying what Cancel does. The default stays No, so pressing Enter still deletes nothing. A box with a Cancel button can also be dismissed with Escape or its close button, and both count as Cancel, which is the safe reading.

The total has to match what is really asked about. The loop skips null entries, so the total counts only non-null devices and the position advances only inside the null check. Otherwise five selected rows with one lacking a device could end on "4 of 5", which looks like a prompt went missing. Counting enumerates devicesCollection once more before the loop, which is fine as long as it is a fixed list; deleting while iterating over it already depends on that.

Take three cells selected in one row and one in another, which the summary comment says gives two devices. Today the user sees two boxes, both captioned "Confirm Delete Device", and answering No to the first still brings up the second. With the new lines the first caption is "Confirm Delete Device (1 of 2)"; No leads on to "(2 of 2)", while Cancel ends there with neither device deleted. With a single selected device, the total is 1 and the box is the one shown today.

With four devices answered Yes, Yes, Cancel, the first two are confirmed, the callback returns false for the third, and the fourth is never passed to DeleteDevice. The cancelled flag is only ever set, never cleared, so if the panel asks more than once for one device, a later answer cannot undo a Cancel. Any message DeleteDevice returns is still shown before the loop stops, because a refusal or failure on the current device is worth knowing about even then.

Leaving the loop early must not skip the selection repair. I use break rather than return, so FixupSelectionAfterDelete still runs with the same arguments, and devices deleted before the Cancel do not leave the grid with a stale selection. The comment above that call should mention the cancelled case, and the summary on the delete helper should describe the new choice.

Message boxes make this awkward to unit test, so a manual check is probably the realistic route. It should pin down that one device still gets the plain Yes/No box, that No moves on to the next device, that Cancel on the second of three keeps the second and third, and that the position and total agree when a selected row has no device. It should also confirm that the grid has a sensible selection after a Cancel, both with and without an earlier Yes.

@@ -4,8 +4,9 @@
  * this control's name scope with the context menu, hooks read-only edit blocking and print-preview
  * bindings, and hides the add/delete buttons when the device type does not permit changes. Add and
  * delete pass the grid and the PDOPanel taken from DataContext to static helpers, which call the
- * panel and then repair the grid selection. The class A command copies its parameter into selected
- * combo cells whose field names are in a fixed set.
+ * panel and then repair the grid selection; deleting several devices can be stopped part way from
+ * the confirmation prompt. The class A command copies its parameter into selected combo cells whose
+ * field names are in a fixed set.
  */
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -82,7 +83,9 @@
         /// <summary>
         /// Selected cells win over selected records; cells are deduplicated because several cells
         /// in one row map to the same device, so three cells in one row plus one in another give
-        /// two devices.
+        /// two devices. With more than one device the prompt also offers Cancel, which keeps the
+        /// device being asked about and every device after it; those already confirmed stay
+        /// deleted.
         /// </summary>
         private static void CommoncmdDeleteDeviceExecuted(XamDataGrid xamDataGrid1, PDOPanel panel, bool allowDeleteOfInternalDevice = false)
         {
@@ -109,24 +112,58 @@
             }
             if (devicesCollection != null)
             {
+                // Only real devices are counted, so the position in the prompt always reaches the
+                // total.
+                int total = devicesCollection.Count(n => n != null);
+                int position = 0;
+                bool cancelled = false;
                 foreach (IPDODevice iDevice in devicesCollection)
                 {
                     if (iDevice != null)
                     {
-                        // The panel calls back with a prompt; the Yes/No dialog defaults to No,
-                        // and only Yes returns true.
-                        string message = panel.DeleteDevice(iDevice, (string msg)
-                            => { return (MessageBox.Show(App.Current.MainWindow, msg, "Confirm Delete Device", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes); }, allowDeleteOfInternalDevice);
+                        position++;
+                        // The panel calls back with a prompt; the dialog defaults to No, and only
+                        // Yes returns true. Cancel is remembered here because the panel itself
+                        // only understands yes or no.
+                        string message = panel.DeleteDevice(iDevice, (string msg) =>
+                            {
+                                MessageBoxResult answer = ConfirmDeleteDevice(msg, position, total);
+                                if (answer == MessageBoxResult.Cancel)
+                                {
+                                    cancelled = true;
+                                }
+                                return (answer == MessageBoxResult.Yes);
+                            }, allowDeleteOfInternalDevice);
                         if (message.Length > 0)
                         {
                             MessageBox.Show(message);
                         }
+                        if (cancelled)
+                        {
+                            break;
+                        }
                     }
                 }
             }
-            // Runs even when nothing was deleted, so the selection is always rebuilt after the
-            // command.
+            // Runs even when nothing was deleted or the user cancelled part way, so the selection
+            // is always rebuilt after the command.
             DataGridHelpers.FixupSelectionAfterDelete(xamDataGrid1, recordsHasSomethingSelected, fPrev);
+        }
+        /// <summary>
+        /// Shows the panel's delete prompt. A single device gets a plain Yes/No question; one of
+        /// several also gets its position in the caption and a Cancel button. Closing that second
+        /// dialog counts as Cancel.
+        /// </summary>
+        private static MessageBoxResult ConfirmDeleteDevice(string msg, int position, int total)
+        {
+            if (total <= 1)
+            {
+                return MessageBox.Show(App.Current.MainWindow, msg, "Confirm Delete Device", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+            string caption = String.Format("Confirm Delete Device ({0} of {1})", position, total);
+            string prompt = msg + Environment.NewLine + Environment.NewLine
+                + "Choose Cancel to keep this device and any still to come.";
+            return MessageBox.Show(App.Current.MainWindow, prompt, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
